The rack trail only draws the positions it has stored, and a position is stored only once the owner has moved far enough from the last one. With a wide spacing, such as the 5 units the integrity effect uses, the bright end of the line stays behind the moving object and then jumps forward when the next sample lands. We want trails to be able to opt in to a line that always reaches the owner's current position, without storing more samples. Trails that do not ask for it must look exactly as they do today.

Execution hands the owner's localPosition to StorePosition and then builds the line purely from m_points. The vertex count is m_points.Count, and the loop writes the samples in reverse so that vertex 0 is the newest one. The comment there says the start width and color sit at the owner, but that holds only in a frame where a sample has just been stored. In between, vertex 0 is wherever the owner was when it last passed the spacing check.

How visible this is depends on the spacing. SetStorePeriodLen keeps len * len, and the integrity effect passes 5f, so its squared limit is 25. Take a parent with an identity matrix and an owner whose stored sample is at local x = 0. StorePosition pushes z back by 1, so the sample is (0, 0, -1). When the owner reaches x = 4, the squared step is 16, below 25, and no sample is added. The line today has one vertex at (0, 0, -1), four units behind the object, and nothing to draw between the two.

The obvious remedy is a shorter spacing, but that trades the gap for many more samples and vertices, and it changes a value the caller has chosen. Overwriting the newest stored sample with the live position is also wrong: the next spacing check would measure from a point that moves with the owner, so a slow owner might never store anything new. I prefer to leave m_points alone and add one extra vertex at draw time. With that, the same example gives two vertices, (4, 0, -1) then (0, 0, -1), and the line reaches the object.

The extra vertex has to land in the same space as the samples. StorePosition subtracts 1 from z in the parent's local space, and the stored points go to the renderer as they are, in world space. So the live point needs the same z shift followed by the parent's localToWorldMatrix. If the two shifts ever drifted apart, the first segment would tilt in depth, so I put the value in one constant, OFFSET_Z, used in both places. It stays 1.0f, so stored samples do not change.

Some frames should not get the extra vertex. When a sample has just been stored from the owner, the live point coincides with it, and a zero-length first segment could give the renderer a bad direction at the wide end. I compare positions rather than sample times, because the clock may stand still with a zero delta while the owner moves. If there are no samples, a lone live point draws nothing useful, so it is skipped too. A missing owner or parent also means no live point, since the position cannot be computed.

Skipping the point when m_points is empty also settles what happens when the owner stops. The segment from the newest sample to the owner remains only while that sample lives; once it expires, probably through the life time pruning in StorePosition, the line collapses instead of leaving a permanent stub. I see no need for a separate timer for the live point.

This should be opt-in. The rack point also calls StorePosition itself with its own position and time, and its newest sample may deliberately differ from where the owner's transform is at that moment; drawing to the transform there could add an unwanted segment. So the flag defaults to false, GetHeadPoint returns false, head is 0, and both the vertex count and the indices come out as cnt and (cnt-1)-i, as now. The setter only stores the flag, so it can be called before or after the renderer exists and takes effect at the next Execution. Turning it on for the integrity effect is a separate choice for that caller.

A test should pin the example above: one vertex with the option off, two with it on, vertex 0 at (4, 0, -1) and the sample at index 1. It should also check that moving on to x = 5, where a sample is stored at the owner, gives two vertices and not three, and that turning the option off again drops the extra vertex on the next Execution. A parent with a non-identity transform is worth a case as well, to confirm that the live point and a sample stored at the same spot agree.

@@ -33,6 +33,15 @@
 	/// is needed; defaults to 1.
 	/// </summary>
 	private float m_store_period_len;
+	/// <summary>
+	/// When true, the line gets one extra vertex at the owner's current position, ahead of the
+	/// newest stored sample; off by default.
+	/// </summary>
+	private bool m_bAttachHead;
+	/// <summary>
+	/// Distance the line is pushed back along z in the parent's local space.
+	/// </summary>
+	private const float OFFSET_Z = 1.0f;
 	private aeSpeedRate.eType m_speed_rate_type;
 	private bool m_bActive;
 	private GameObject m_game_object;
@@ -119,6 +128,12 @@
 		m_store_period_len = len * len;
 	}
 
+	public void SetAttachHead( bool bAttach )
+	{
+		// Only drawing is affected: the stored samples and their spacing stay the same.
+		m_bAttachHead = bAttach;
+	}
+
 	public void SetColors( Color start, Color end )
 	{
 		if( m_line_renderer != null ){
@@ -190,7 +205,7 @@
 			pointInfo.pos = position;
 			// The position is in the parent's local space (Execution passes the owner's
 			// localPosition); z is pushed back by 1 before the spacing check and storage.
-			pointInfo.pos.z -= 1.0f;
+			pointInfo.pos.z -= OFFSET_Z;
 			// compute square length
 			if( m_points.Count > 0 ){
 				// The last stored point is in world space, so it is brought back into parent-local
@@ -258,14 +273,40 @@
 			this.StorePosition( m_owner_transform.localPosition, current_time );
 		}
 
+		// attach the line to the owner
+		Vector3 head_pos;
+		int head = this.GetHeadPoint( out head_pos ) ? 1 : 0;
+
 		// set line
 		int cnt = m_points.Count;
-		m_line_renderer.SetVertexCount( cnt );
+		m_line_renderer.SetVertexCount( head + cnt );
+		if( head > 0 ){
+			m_line_renderer.SetPosition( 0, head_pos );
+		}
 		for( int i=0; i<cnt; i++ ){
-			// Written in reverse so vertex 0 is the newest sample: the start width and color sit
-			// at the owner and taper toward the oldest point.
-			m_line_renderer.SetPosition( (cnt-1)-i, m_points[i].pos );
-		}
+			// Written in reverse so the newest sample comes first, right after the head vertex if
+			// there is one: the start width and color sit at the owner's end of the line and taper
+			// toward the oldest point.
+			m_line_renderer.SetPosition( head+(cnt-1)-i, m_points[i].pos );
+		}
+	}
+
+	private bool GetHeadPoint( out Vector3 dst )
+	{
+		dst = Vector3.zero;
+		if( m_bAttachHead == false || m_points.Count == 0 ){
+			return false;
+		}
+		if( m_owner_transform == null || m_parent_transform == null ){
+			return false;
+		}
+		// same offset and space as the stored samples
+		Vector3 pos = m_owner_transform.localPosition;
+		pos.z -= OFFSET_Z;
+		dst = m_parent_transform.localToWorldMatrix.MultiplyPoint3x4( pos );
+		// A sample just stored at the owner already ends the line there, so a second vertex on
+		// the same spot would only make a zero-length segment.
+		return dst != m_points[ m_points.Count - 1 ].pos;
 	}
 
 // class
